The pet icon's tips are described as a long-press popup, yet they appear the instant the icon is touched, so a quick tap flashes them open and shut. Let a screen choose how long the icon must be held before the tips open. A shorter press should show nothing. Screens that state no duration must keep today's immediate popup.

The summary on SetTipsFace says 长按, a long press, but the handler it installs is OpenTipsFace itself, bound straight to onPress. Its own comment says that pressing down opens the tips and releasing closes them, so no duration is involved anywhere. A tap therefore opens the popup and closes it again a moment later. That is probably most annoying where the same icon sits in a list people touch in order to scroll or select.

I make the duration an optional argument of SetTipsFace, defaulting to 0. A call that passes only isOpen still compiles and still opens the tips on the press. Replacing the immediate popup with a fixed delay would be simpler, but it would alter every screen at once, and no single number is obviously right. The new press handler sits in front of OpenTipsFace, which remains the one place that opens the popup.

The icon is created with plain new, so it is probably not a component that can run a coroutine. The UIEventListener on the pressed object is one, so the wait runs there. I measure it with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a hold on the UI. Each press or release advances a counter, and a wait that finds the counter has moved on ends without opening anything. That needs no stored coroutine handle, and a fast second press cannot be answered by the first press's wait.

Take a press at 10.0 seconds, released at 10.2. Today the popup opens at 10.0 and closes at 10.2. With a hold time of 0.4 the wait aims for 10.4, the release advances the counter, and the wait quits on its next frame, so nothing appears. If the finger stays down until 11.0, the tips open on the first frame at or after 10.4 and close on release. With 0, or a negative value, the press goes directly to OpenTipsFace as it does now.

Two other moments have to cancel a pending wait. Turning the tips off disables the collider, and the release may then never reach the handler, so SetTipsFace(false) advances the counter itself. OnDestroy closes the popup so that it does not outlive the icon, and a wait finishing afterwards would defeat that, so it advances the counter too. The guide check still returns first, which means the hold time is also left alone during the guide. Dragging a finger does not cancel the hold; only release, switching off or destruction does. A test should pin down the short press, the full hold, the default immediate opening, two quick presses in a row, and switching off or destroying the icon in the middle of a hold.

@@ -54,6 +54,8 @@
         _Sprite_quatily_ditu = null;
         Sprite_AwakeLevel_sp = null;
         Sprite_AwakeLevel_sp2 = null;
+        // Cancels a hold that is still waiting, so it cannot open the tips later.
+        _tipsPressId++;
         // Closes the tips popup so a tip opened by pressing this icon does not stay after the icon
         // is destroyed.
         ALDAREX.FaceCenter.ClosePropTipsFace();
@@ -150,24 +152,53 @@
 
     /// <summary>
     /// 设置是否长按弹出Tips
-    /// </summary>
-    public void SetTipsFace( bool isOpen) {
-        // During the guide, the collider and handler are left unchanged.
+    /// holdTime is how many seconds the press must last before the tips open; 0 opens them at once.
+    /// </summary>
+    public void SetTipsFace( bool isOpen, float holdTime = 0f) {
+        // During the guide, the collider, handler and hold time are left unchanged.
         if(ALDAREX.GuideMgr.IsGuide){
             return;
         }
         if(isOpen){
+            _tipsHoldTime = holdTime;
             _icon.gameObject.GetComponent<BoxCollider>().enabled = true;
-            UIEventListener.Get(_icon.gameObject).onPress = OpenTipsFace;
+            UIEventListener.Get(_icon.gameObject).onPress = PressTipsFace;
         }
         else{
+            // The release may not arrive once the collider is off, so a waiting hold ends here.
+            _tipsPressId++;
             _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
     }
-    
+
+    private float _tipsHoldTime;
+    // Changes on every press and release; a waiting hold with an older value is cancelled.
+    private int _tipsPressId;
+
+    private void PressTipsFace(GameObject go, bool state) {
+        _tipsPressId++;
+        if (state && _tipsHoldTime > 0f) {
+            UIEventListener.Get(go).StartCoroutine(WaitTipsFace(go, _tipsPressId));
+        } else {
+            OpenTipsFace(go, state);
+        }
+    }
+
+    private System.Collections.IEnumerator WaitTipsFace(GameObject go, int pressId) {
+        // Real time, so a paused or slowed game does not stretch the hold.
+        float openTime = Time.realtimeSinceStartup + _tipsHoldTime;
+        while (Time.realtimeSinceStartup < openTime) {
+            yield return null;
+            if (pressId != _tipsPressId) {
+                yield break;
+            }
+        }
+        OpenTipsFace(go, true);
+    }
+
     private void OpenTipsFace(GameObject go, bool state) {
-            // Pressing down opens the tips for this pet config at the icon position; releasing
-            // closes it.
+            // A true state opens the tips for this pet config at the icon position; false closes
+            // it.
             if (state) {
                 ALDAREX.GameDataMgr.propData.curtipsType = TIPS_TYPE.TP_Pet;
                 ALDAREX.GameDataMgr.propData.curTipsID = (int)UID;
